Opening workspace profiles in quick succession misbehaves. If I click a profile whose browser view is still being set up and then click another one, the first view pops up on top once it finishes, even though the second profile is now the active one. Clicking the same new profile twice shows a blank half-built view. A profile loading in the background can also clear the traffic notice that belongs to the profile on screen. Only the last profile I opened should end up shown. Detection and session reset should wait until that profile's view is ready.

LoadContentAndNavigateAsync does all its bookkeeping first. It sets the chrome, saves _activeProfileId and the config, rebuilds the lists and hides every view. Only then does it look for a cached view. When there is none, it creates a WebView2, adds it to _viewportHost and stores it in _webViews straight away. It then awaits CoreWebView2Environment.CreateAsync, EnsureCoreWebView2Async and possibly CanvasHelper.AttachCleanerAsync. After the if-block it always hides the overlay, sets wv.Visible = true, calls BringToFront, applies zoom and runs the traffic check. Nothing after those awaits asks whether this open is still the one the user wants.

Here is the first case. Profile A has never been opened, and B has a cached view. The user clicks A, then clicks B before A's environment is ready. B's open makes _activeProfileId equal B, hides all views (including A's, which is already in _webViews), shows B and runs B's traffic check. Later A's continuation resumes, navigates, and then falls through to the shared tail. That tail hides the overlay, makes A's view visible and brings it to the front. The screen now shows A while _activeProfileId, the sidebar highlight and the account strip all say B. Reset and detection act on B's view, which is hidden behind A.

The second case is a double open of the same new profile. The second call finds A's view in _webViews, because the view is cached before initialisation finishes. It skips the build branch, hides the overlay, shows a control whose CoreWebView2 is still null, and runs the traffic check. That check hides the bar because the core is null. If the first call's initialisation then fails, its catch disposes the very view the second call just put on screen. RunDetectCurrentAsync only checks that a view is cached, so the flow timer can probably hand a view without a core to DetectFlowProfileEmailAsync. ResetActiveWorkspaceProfileSessionAsync rejects a null core, but the core becomes non-null after EnsureCoreWebView2Async and before the handlers are attached and Navigate is called. A reset in that window would navigate and then be overridden by the initial Navigate.

The third problem is in CheckWorkspaceTrafficErrorNoticeAsync. The navigation-completed handler calls it with its own view. For a view that is not visible it sets _wsNoticeBar.Visible = false. So A finishing its first page in the background clears a notice that B's check had just shown.

I want two pieces of state. The first is a sequence number, _profileOpenSequence, that each open increments at its start and captures as openSequence. After all the awaiting is done, an open whose number is no longer current has been overtaken. It returns before touching the overlay, the view's visibility or the notice bar. This only matters because the method awaits. A plain comparison of _activeProfileId with profile.Id would not be enough: with A, then B, then A again, the first A open would also think it is current and run a second traffic check. The counter tells the opens apart even when they target the same profile.

The second piece is a dictionary, _pendingWebViewInits, from profile id to a Task<bool> for views whose initialisation is still running. The build branch registers a TaskCompletionSource right before its try. It completes it with true after Navigate is issued and with false at the top of the catch. It removes the entry from the dictionary in both paths. An open that finds a pending entry shows the overlay for its profile and awaits the task. If the task gives false, that open returns quietly, because the owning open already shows the error box. If it gives true, the view is now in _webViews and the normal cached path shows it.

I considered pulling the whole build into a separate async method and storing that task. That would move and re-indent the entire initialisation block for no behavioural gain. A TaskCompletionSource keeps the block where it is. I create it with TaskCreationOptions.RunContinuationsAsynchronously, so SetResult does not run a waiting open's continuation inline in the middle of the owner's try or catch. I register it after Directory.CreateDirectory on purpose. If folder creation throws, nothing is pending, so no waiter can hang on a task that never completes. That exception escapes exactly as it does now.

The failure path needs care with the overlay. Today the catch always hides it. Now the overlay may belong to a different profile: after A then C, with both uncached, it shows C's text. So the catch hides it only when _activeProfileId is still this profile's id. That also covers a waiter that reopened A, because the waiter set A active again. The error MessageBox is still shown whenever a build fails, with the same text and title. DisposeProfileWebView still removes the view, so the next open starts afresh. Waiters are released before the modal box, so they do not sit stuck behind it.

The shared tail now starts with the sequence check. The unconditional overlay hide becomes a hide that only the latest open performs, and I rewrite its comment to match. The three overlay lines move into a small ShowProfileStatusOverlay helper with the same Indonesian text, because the waiting path needs them too. A superseded build's view stays hidden, because the later open's HideAllWebViews already hid it. A brand-new view starts visible, but it is always added before any later open runs, so that later open's hide call catches it.

In CheckWorkspaceTrafficErrorNoticeAsync I keep the existing first block, which still hides the bar for an internal page or an unusable view. After it, I return without touching the bar unless wv is the view stored under _activeProfileId. The caller inside LoadContentAndNavigateAsync always passes the active view. The navigation handler, through context.owner, passes its profile's own view, and that is now ignored for background profiles. The comment about hidden views is narrowed to the active view. RunDetectCurrentAsync returns while the active profile is pending. The reset method gets the same condition in its early-return chain. Inserting it before the TryGetValue that declares wv keeps definite assignment intact.

Concrete values: with A uncached and B cached, clicking A gives openSequence 1 and clicking B gives 2. Today A's continuation ends with A visible and in front. With the change, it sees 1 against a current value of 2 and returns, so B stays on screen and its notice bar stays as B's check left it. Clicking new profile A twice gives 1 and 2. The second open finds the pending task and shows the overlay. When the task gives true, open 1 sees it is stale and returns. Open 2 finds the view cached, hides the overlay, shows the view and runs one traffic check on a view that has a core.

Edge cases: the counter is an int incremented in an unchecked context, so wrap-around is harmless. The header comment and the summary are updated to describe the superseding rule. A System.Collections.Generic import is needed for the dictionary. Callers that pass a site and profile, or that wrap the call in try/catch, see no signature change.

A test should open two profiles back to back without awaiting the first, and assert that only the second profile's view is visible afterwards. Another should open the same fresh profile twice and assert a single visible view with a non-null core. A third should show that a navigation completing on a non-active view leaves the notice bar unchanged.

@@ -3,12 +3,15 @@
  * view: session reset, a traffic-block notice bar and the app's self-update download.
  * LoadContentAndNavigateAsync resets the window chrome and saves the chosen profile as active. It
  * then reuses the cached view for that profile id, or builds a new one over a per-profile
- * user-data folder, and finally shows the view and runs the traffic check. The _webViews and _envs
- * dictionaries, keyed by profile id, are the shared state that the detect, reset and notice
- * methods read back through _activeProfileId. The update download is guarded by
+ * user-data folder, and finally shows the view and runs the traffic check. Only the most recent
+ * open shows its view: an open overtaken by a later one while its view was being built leaves it
+ * hidden, and reopening a profile whose view is still being built waits for that build. The
+ * _webViews and _envs dictionaries, keyed by profile id, are the shared state that the detect,
+ * reset and notice methods read back through _activeProfileId. The update download is guarded by
  * _isDownloadingAppUpdate so that only one runs at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -23,14 +26,27 @@
 {
     public partial class MainForm : Form
     {
+        // Counts profile opens, so an open that resumes after a newer one has started can tell
+        // that it has been overtaken.
+        private int _profileOpenSequence;
+
+        // Views whose initialisation is still running, keyed by profile id. Each task completes
+        // with true once the view is set up and its first navigation has started, or with false
+        // when building it failed and the view was disposed.
+        private readonly Dictionary<string, Task<bool>> _pendingWebViewInits = new Dictionary<string, Task<bool>>();
+
         /// <summary>
         /// The order of steps matters. The active ids and config are saved, and the sidebar and
         /// account strip rebuilt, before any view work, so the lists already highlight the new
         /// profile while a first-time view is still initialising. Every view is hidden first so
-        /// that only the chosen one ends up visible.
+        /// that only the chosen one ends up visible. When opens overlap, only the most recent one
+        /// shows its view and runs the traffic check; an earlier open returns once it resumes and
+        /// sees it has been overtaken.
         /// </summary>
         private async Task LoadContentAndNavigateAsync(WorkspaceSite site, ProfileItem profile)
         {
+            var openSequence = ++_profileOpenSequence;
+
             SetActiveTopView("home");
             _showingInternalPage = false;
 
@@ -72,14 +88,22 @@
             HideAllWebViews();
 
             WebView2 wv;
+            Task<bool> pendingInit;
+
+            // A view whose initialisation is still running for an earlier open of this profile is
+            // waited for instead of being shown half-built. When that build fails, the earlier
+            // open reports it, so this one just gives up.
+            if (_pendingWebViewInits.TryGetValue(profile.Id, out pendingInit))
+            {
+                ShowProfileStatusOverlay(profile);
+                if (!await pendingInit) return;
+            }
 
             // A view is built only once per profile id and then cached, so later opens skip
             // straight to showing it with its session and current page intact.
             if (!_webViews.TryGetValue(profile.Id, out wv))
             {
-                _lblStatusOverlay.Text = "Menyiapkan sesi Chromium terisolasi untuk " + profile.Name + "...";
-                _lblStatusOverlay.Visible = true;
-                _lblStatusOverlay.BringToFront();
+                ShowProfileStatusOverlay(profile);
 
                 wv = new WebView2
                 {
@@ -98,6 +122,11 @@
 
                 if (!Directory.Exists(profileFolder))
                     Directory.CreateDirectory(profileFolder);
+
+                // From here until the try below settles, the view counts as pending, so other
+                // opens of this profile wait for it and detection and reset leave it alone.
+                var initDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _pendingWebViewInits[profile.Id] = initDone.Task;
 
                 try
                 {
@@ -157,12 +186,21 @@
                     var url = profile.GetFullUrl(site);
 
                     wv.CoreWebView2.Navigate(url);
+
+                    _pendingWebViewInits.Remove(profile.Id);
+                    initDone.SetResult(true);
                 }
                 catch (Exception ex)
                 {
-                    // The failed view leaves the cache, so the next open starts it afresh.
+                    // The failed view leaves the cache, so the next open starts it afresh. Opens
+                    // waiting on this build are released first and give up quietly, since the
+                    // message below already reports the failure.
+                    _pendingWebViewInits.Remove(profile.Id);
+                    initDone.SetResult(false);
                     DisposeProfileWebView(profile.Id);
-                    _lblStatusOverlay.Visible = false;
+                    // The overlay belongs to whichever profile is active now, so it is only
+                    // cleared while that is still this one.
+                    if (_activeProfileId == profile.Id) _lblStatusOverlay.Visible = false;
                     MessageBox.Show(
                         "Gagal menginisialisasi WebView2:\n" + ex.Message,
                         "Jarvis AI Studio",
@@ -173,8 +211,13 @@
                 }
             }
 
+            // Only the most recent open goes on to show its view. An open overtaken by a later one
+            // while its view was being built or awaited leaves that view hidden, and the overlay
+            // and notice bar to the later open.
+            if (openSequence != _profileOpenSequence) return;
+
             // This runs for both a freshly built view and a cached one. The overlay is only shown
-            // on the build path, and hiding it here covers both.
+            // while a view is built or awaited, and hiding it here covers every path.
             _lblStatusOverlay.Visible = false;
 
             wv.Visible = true;
@@ -182,16 +225,25 @@
 
             ApplyZoomToActiveWebView();
 
-            // This runs once on every open, whether the view is cached or new, and checks whatever
-            // page the view holds at this point.
+            // This runs once on every open that is not overtaken, whether the view is cached or
+            // new, and checks whatever page the view holds at this point.
             await CheckWorkspaceTrafficErrorNoticeAsync(wv);
         }
+        // Shows the overlay that covers the viewport while a profile's view is being prepared.
+        private void ShowProfileStatusOverlay(ProfileItem profile)
+        {
+            _lblStatusOverlay.Text = "Menyiapkan sesi Chromium terisolasi untuk " + profile.Name + "...";
+            _lblStatusOverlay.Visible = true;
+            _lblStatusOverlay.BringToFront();
+        }
+
         private async Task RunDetectCurrentAsync()
         {
             // Does nothing while a detection is already running, while an internal page is shown,
-            // or when no profile is active. It also needs both a cached view and a matching
-            // profile in config.
+            // or when no profile is active. It also needs a cached view that has finished
+            // initialising and a matching profile in config.
             if (_isDetectingFlow || _showingInternalPage || string.IsNullOrEmpty(_activeProfileId)) return;
+            if (_pendingWebViewInits.ContainsKey(_activeProfileId)) return;
             WebView2 wv;
             if (!_webViews.TryGetValue(_activeProfileId, out wv)) return;
 
@@ -207,10 +259,11 @@
 
         private async Task ResetActiveWorkspaceProfileSessionAsync()
         {
-            // Returns early unless a workspace profile with an initialised browser core is on
+            // Returns early unless a workspace profile whose view has finished initialising is on
             // screen.
             if (_showingInternalPage
                 || string.IsNullOrEmpty(_activeProfileId)
+                || _pendingWebViewInits.ContainsKey(_activeProfileId)
                 || !_webViews.TryGetValue(_activeProfileId, out WebView2 wv)
                 || wv == null
                 || wv.CoreWebView2 == null)
@@ -279,6 +332,17 @@
                     return;
                 }
 
+                // Only the active profile's view decides the bar. A view that finishes loading in
+                // the background after the user moved to another profile leaves the bar as the
+                // active view set it.
+                WebView2 activeView;
+                if (string.IsNullOrEmpty(_activeProfileId)
+                    || !_webViews.TryGetValue(_activeProfileId, out activeView)
+                    || !ReferenceEquals(activeView, wv))
+                {
+                    return;
+                }
+
                 var source = wv.CoreWebView2.Source ?? "";
                 // A page counts as blocked when its URL contains the traffic-error path, on any
                 // host.
@@ -299,8 +363,8 @@
                 if (_wsNoticeBar == null) EnsureWorkspaceNoticeBar();
                 if (_wsNoticeBar != null)
                 {
-                    // The bar only shows for a view that is visible; a check on a hidden view just
-                    // clears it.
+                    // The bar only shows while the active view is visible; a check while it is
+                    // hidden just clears it.
                     if (blocked && wv.Visible)
                     {
                         _wsNoticeLabel.Text = "Shopee membatasi akses halaman ini di WebView2 (/verify/traffic/error). Login Shopee / buka langsung di Chrome/Edge.";
